When a caller asks for a user's calendar sync to go to the front of the worker queue and a sync for that user is already waiting, the request is refused and the waiting sync stays where it is. The urgent request is lost, and the user still waits behind everything queued earlier. A front request should make that user's pending sync the next task to run, still with only one sync per user in the queue. The return value and reported queue length for duplicates should stay as they are, and so should duplicates offered at the back.

The queue makes two promises that clash in one case. The comment on m_tasks says that index 0 is dequeued next and that a front insert places a task ahead of all others. The comment on m_calendarSyncTaskIndex says that at most one CalendarSync task per user guid is pending and that later duplicates are rejected. When a caller asks for the front and the user already has a sync waiting, the second rule wins outright and the first is silently dropped.

The cause sits in addTask. For a CalendarSync task it asks m_calendarSyncTaskIndex whether the user's guid is present, and if so it sets a_queueLen to the current count and returns false. That branch never looks at a_addFront. The caller has said that this sync is urgent, and the only thing the code takes from the call is that a sync already exists somewhere in the list.

Refusing the second copy is right, because two syncs for one user back to back would mostly repeat the same work. What gets lost is the position. If the pending sync sits behind a long run of other tasks, it still waits for all of them, although a request for a user with nothing pending would have gone straight to the front. The user who already has a sync waiting is therefore served later than the one who has none, which is backwards.

A concrete case: the queue holds A, B and Sync(u1), and a caller offers another Sync(u1) with a_addFront true. Under the present lines the call returns false with a length of 3, and the order stays A, B, Sync(u1), so u1 runs third. Under the new lines the call still returns false with a length of 3, but the order becomes Sync(u1), A, B, and u1 runs next. With a_addFront false, the same offer leaves A, B, Sync(u1) untouched in both versions.

I keep the task that is already pending and move it, rather than swapping in the newly offered one. The index is documented as holding the first task queued for a user, and keeping that object means the index entry stays correct without being touched. Swapping would mean changing the list and the dictionary together, and it would quietly discard whatever the first request carried. The offered task is dropped today, so dropping it still is the smaller change.

The other route is to let a front request bypass the duplicate check and insert a second copy. That breaks the one-per-user rule and leaves a redundant sync further back once the urgent one has run. Allowing it would also mean deciding which of the two copies the index points at. Moving the existing entry gives the same urgency with none of that.

The return value needs a decision. One could argue that a successful move deserves true, but the documented meaning of false includes the case where a sync for the same user is already pending, and that is still what happens to the offered object: it is not queued. A caller that counts accepted tasks would count one too many if I changed it. So false and the current length stay, and the comment on AddTaskToQueue says plainly that false can come with a move. The calls I know of either use AddTask or pass only the task and an out length, with no front argument, so they should see no difference.

To find the entry I search m_tasks for the very object the index returns, by reference. I don't want to depend on whether the task base class defines its own equality, since a match on a merely similar task would move the wrong one. The search is linear in the queue length, but it runs only for a front request that hits a duplicate, and removing from and inserting into a list is linear anyway.

Two positions need care. If the pending sync is already at index 0 there is nothing to do. If the search finds nothing it returns -1, meaning the index knows a task the list no longer holds; then inserting it would bring back a task that was taken out of the queue, so leaving the list alone is the safe answer. A single check for a position below 1 covers both, and the call still ends with false and the current count, as it does now.

Everything happens where m_lock is already held, since addTask requires that of its caller, so the worker cannot dequeue between the removal and the insert. All other tasks keep their relative order: with A, Sync(u1), B the result is Sync(u1), A, B. The move can carry a sync past another kind of task for the same user, but a fresh front insert does that too, so it introduces no new ordering hazard. If two users are moved up in turn, the later one ends up first, which also matches how front inserts stack.

I also want a trace line when a move really happens, because otherwise the log would show an attempted add and then a queue order nobody can explain. It gives the former 1-based position and the task's display text. It stays silent when nothing moves, so ordinary duplicates add no noise.

Tests should pin the order in which tasks run, not just the return value. One should hold the worker busy, queue A, B and Sync(u1), offer Sync(u1) at the front, and check for false, a length of 3 and the run order Sync(u1), A, B with a single sync executed, that being the first object queued. A second should make the same offer at the back and see the order unchanged. A third should offer it at the front when Sync(u1) already leads, and a fourth should check that Sync(u1) can be queued again after it has been dequeued.

@@ -38,13 +38,15 @@
 
         /// <summary>
         /// Work queue; index 0 is always dequeued next, and front inserts place a task ahead of all
-        /// others.
+        /// others. A front insert that duplicates a pending CalendarSync task moves the pending
+        /// task to index 0 instead of adding a second one.
         /// </summary>
         protected readonly List<CalendarTaskBase> m_tasks = new List<CalendarTaskBase>();
 
         /// <summary>
         /// Holds at most one pending CalendarSync task per user guid, the first one queued, so
-        /// addTask can reject later duplicates for that user.
+        /// addTask can reject later duplicates for that user and can find the pending task when a
+        /// duplicate asks for the front of the queue.
         /// </summary>
         protected readonly Dictionary<CALBEREL.Atlas.ATGuid, CalendarTaskBase> m_calendarSyncTaskIndex = new Dictionary<CALBEREL.Atlas.ATGuid, CalendarTaskBase>();
 
@@ -199,6 +201,9 @@
         /// Returns false when not started, when the task is null, when the queue is closed, or when
         /// a CalendarSync task for the same user is already pending. a_taskSize is the queue length
         /// after the add, the current length on a duplicate, and 0 for the earlier rejections.
+        /// When a duplicate is offered with a_addFront set, the pending CalendarSync task of that
+        /// user is moved to the front, so it runs next. The result is still false, because the
+        /// offered task itself is not queued.
         /// </summary>
         public bool AddTaskToQueue(CalendarTaskBase a_newMapiTask, bool a_addFront, out int a_taskSize)
         {
@@ -642,7 +647,9 @@
         /// <summary>
         /// The caller must hold m_lock. Only CalendarSync tasks are deduplicated, one per user
         /// guid, while every other type is always queued. Example: queuing Sync(u1) twice keeps one
-        /// copy, and the second call reports the unchanged length.
+        /// copy, and the second call reports the unchanged length. If the second call asks for the
+        /// front, the copy already queued is moved there. With a queue of A, B and Sync(u1), a
+        /// front Sync(u1) gives Sync(u1), A, B and still returns false with a length of 3.
         /// </summary>
         private bool addTask(CalendarTaskBase a_task, bool a_addFront, out int a_queueLen)
         {
@@ -659,8 +666,18 @@
 
             if (GraphTaskType.CalendarSync == taskType)
             {
-                if (m_calendarSyncTaskIndex.ContainsKey(user))
-                {
+                CalendarTaskBase pendingTask;
+
+                if (m_calendarSyncTaskIndex.TryGetValue(user, out pendingTask))
+                {
+                    // The offered task is dropped either way. A front request only changes when
+                    // the pending task runs, and the index entry stays valid because the same
+                    // object remains queued.
+                    if (a_addFront)
+                    {
+                        movePendingTaskToFront(pendingTask);
+                    }
+
                     a_queueLen = m_tasks.Count;
 
                     return false;
@@ -694,6 +711,30 @@
             a_queueLen = m_tasks.Count;
 
             return true;
+        }
+
+        /// <summary>
+        /// The caller must hold m_lock. Moves a task that is already queued to index 0, while all
+        /// other tasks keep their relative order. Example: with a queue of A, Sync(u1) and B,
+        /// moving Sync(u1) gives Sync(u1), A, B. The queue length never changes.
+        /// </summary>
+        private void movePendingTaskToFront(CalendarTaskBase a_pendingTask)
+        {
+            // Compared by reference, so only the very object held by the index can be moved.
+            var position = m_tasks.FindIndex(task => object.ReferenceEquals(task, a_pendingTask));
+
+            // 0 means the task already runs next. -1 means it is no longer queued, and it must not
+            // be brought back.
+            if (position < 1)
+            {
+                return;
+            }
+
+            m_tasks.RemoveAt(position);
+            m_tasks.Insert(0, a_pendingTask);
+
+            // The logged position is 1-based, like the numbering in logQueue.
+            Logger.TRACE(() => string.Format("AddTaskToQueue moved pending task from position {0} to the front: {1}", position + 1, a_pendingTask.ToDisplayString()));
         }
 
         private static void logQueue(bool a_loggingEnabled, System.Text.StringBuilder sb, List<CALBEREL.Office365.CalendarSync.Tasks.CalendarTaskBase> a_queue, int a_maxEntries)
